Asking for a vehicle's movement path only works if that vehicle's spawn position happened to be looked up first. Otherwise GetMovePath logs an error and returns null, even though the map prefab holds the path. GetMovePath should return a vehicle path whatever was called before it, and should still log and return null for unknown names or when no prefab is loaded. A malformed vehicle path should also be logged and left out, as a malformed fish path already is, instead of throwing out of the lookup. Fish paths and name precedence stay as they are.

GetMovePath is the one way to get a path by name, and it reads a single dictionary, m_fishMovePath. That dictionary is shared: fish paths arrive from InitPath, and vehicle paths arrive as a side effect of GetVehicleBorn. The present comment on GetMovePath admits the consequence, namely that a vehicle path only exists after a GetVehicleBorn call has scanned the vehicle group. So the answer depends on call history, not on what the prefab contains.

The cause is that the lookup has no miss handling of its own. When TryGetValue fails, the method goes straight to the error log and returns null. The comment on GetVehicleBorn describes a lazy cache that rescans on a miss and registers paths while doing so. The position side of a vehicle is therefore filled on demand, but the path side only follows if somebody asks for a position first.

Take a prefab whose VehicleBornPoint group has a child named Balloon with a PathCreator on it. With the present lines, calling GetMovePath("Balloon") as the first vehicle call finds nothing, logs 未找到路径:Balloon and returns null. Calling GetVehicleBorn("Balloon") first and then GetMovePath("Balloon") returns the path. With the new lines the first call misses the dictionary, looks through the vehicle group for that name, registers the path and returns it without logging an error, so both orders agree.

The callers have no reason to know about this order. OceanWorldManager passes a name to GetMovePath and to GetVehicleBorn in separate forwarding calls and hands back whatever comes out. Code further up probably treats the two as independent questions, which is a fair reading of their names. Documenting the required order more loudly would leave the trap in place, so I want GetMovePath to resolve the name itself.

One alternative is to run the same full scan that GetVehicleBorn does whenever GetMovePath misses. I decide against it because the scan is broader than the question. It would also write vehicle positions, and it would register every vehicle path at once. Since a vehicle path overwrites an existing entry of the same name, a miss on one name could silently replace a fish path under another name. A lookup should not change the answer for names nobody asked about.

Another alternative is to register all vehicle paths inside InitPath. That moves the dependency instead of removing it, because the result would then hinge on InitPath having run. It would also settle clashes between fish and vehicle names earlier than today: a fish path that callers currently get until the vehicle scan happens would be displaced from the start. Looking up just the requested name, and only after the dictionary has missed, cannot displace anything, because no entry under that name exists at that moment.

So the new helper, __LoadVehiclePath, walks the direct children of VehicleBornPoint and passes those with a matching name to __GetHotAirPath, which already knows how to register a path. I compare names in a loop and do not use Transform.Find with the name for two reasons. Find treats a slash as a path separator, and it returns the first match, while registration through __GetHotAirPath overwrites, so the last child with a duplicated name wins. Visiting every match in order keeps that same winner.

The prefab needs care. The header comment says that members reading it dereference oceanPointPrefab without a null check, but GetMovePath is not such a member today: it only touches the dictionary, so before Init it logs and returns null. A test already constructs a bare OceanPointManager, and a path lookup on such an object must not start throwing. The helper therefore returns early when the prefab is null, and also when the VehicleBornPoint group is missing. The header comment has to name GetMovePath as the exception.

There is a second weakness in the same route. InitPath wraps the reading of a PathCreator's path property in a try, because, as its comment says, a malformed path can throw there. __GetHotAirPath reads the very same property with no protection. Today that exception leaves __GetHotAirPath and probably escapes through the GetVehicleBorn scan that called it. Once GetMovePath also goes through __GetHotAirPath, it would gain a way to throw that it does not have now, so the gap has to be closed as part of this work.

I put the guarded read in one place, __TryReadPath, and let both InitPath and __GetHotAirPath use it. The log text stays the one InitPath writes today, the prefix 路径出错，检查Oceanpoint： followed by the object name, a colon and the exception message. Copying the try block into __GetHotAirPath would also work, but then the rule for broken paths would live in two copies that can drift apart. For InitPath the outcome is unchanged: a good path is added under its name, and a bad one is logged and left out.

For a second example, suppose a vehicle child named Raft carries a malformed path. At present, reading it in __GetHotAirPath raises the exception to whoever called. With the new lines the read fails, the error naming Raft is logged, and nothing is stored. A GetVehicleBorn call that reaches Raft can then carry on to the remaining children. GetMovePath("Raft") logs that same error, then logs 未找到路径:Raft and returns null, so a broken path looks to the caller like a missing one.

Some edge cases follow from the order of steps. If a fish and a vehicle share a name and the fish path is already registered, GetMovePath hits the dictionary and returns the fish path, exactly as today. If the vehicle path of that shared name turns out to be malformed during a later scan, the fish entry still survives, because __GetHotAirPath returns before touching the dictionary. A vehicle child without a PathCreator still registers nothing, so asking for its path ends in the usual error.

The cost is modest. A hit is as cheap as before. A miss adds one pass over the direct children of the vehicle group, and a successful one is remembered in m_fishMovePath, so it happens once per name. A name that does not exist anywhere pays for the pass on every call, but each such call already writes an error log. I prefer that to a flag saying the group was searched, since a flag would be one more piece of state to reset whenever the prefab changes.

Tests should pin down the order independence first: with a prefab holding a vehicle path, GetMovePath returns it with no earlier GetVehicleBorn call, and returns the same object when called again. Then a bare manager should return null for any name without throwing, and a fish path should still win when a vehicle of the same name has not been scanned. A malformed vehicle path should give an error log and null, while a sound sibling still resolves. The comments that describe the old dependency, on the dictionary, on GetMovePath and on GetVehicleBorn, become false and are corrected along with the code.

@@ -1,11 +1,12 @@
 /*
  * Caches spawn positions and movement paths read from a per-map configuration prefab that is
  * loaded from an asset bundle. Init must complete, and its callback fire, before any member that
- * reads the prefab, because each of them dereferences oceanPointPrefab without a null check.
- * InitTopicPoint, InitGarbagePoint, InitKnowledgePoint and InitPath each fill one cache from a
- * named child group of the prefab, then invoke their callback synchronously. Static plant and
- * vehicle positions are filled lazily on a lookup miss instead. Topic rows from TopicMgr and map
- * rows from MapMgr decide which topic points belong to the current map.
+ * reads the prefab, because all of them but GetMovePath dereference oceanPointPrefab without a
+ * null check. InitTopicPoint, InitGarbagePoint, InitKnowledgePoint and InitPath each fill one
+ * cache from a named child group of the prefab, then invoke their callback synchronously. Static
+ * plant positions, vehicle positions and vehicle paths are filled lazily on a lookup miss
+ * instead. Topic rows from TopicMgr and map rows from MapMgr decide which topic points belong to
+ * the current map.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     private OceanPoint m_bornPoint;
 
     /// <summary>
-    /// Shared by fish paths from InitPath and vehicle paths from GetVehicleBorn, keyed by the
-    /// GameObject name, so GetMovePath serves both.
+    /// Shared by fish paths from InitPath and vehicle paths from the VehicleBornPoint group, keyed
+    /// by the GameObject name, so GetMovePath serves both. A vehicle path is registered by a
+    /// GetVehicleBorn scan or by the first GetMovePath call that asks for it.
     /// </summary>
     private Dictionary<string, VertexPath> m_fishMovePath;
 
@@ -206,13 +208,20 @@
     }
 
     /// <summary>
-    /// Returns null and logs an error when no fish or vehicle path has this name; a vehicle path
-    /// only exists after a GetVehicleBorn call has scanned the vehicle group.
+    /// Returns null and logs an error when no fish or vehicle path has this name. A name that is
+    /// not registered yet is looked up in the vehicle group first, so no earlier GetVehicleBorn
+    /// call is needed.
     /// </summary>
     public VertexPath GetMovePath(string name)
     {
         VertexPath res = null;
         if (m_fishMovePath.TryGetValue(name,out res))
+        {
+            return res;
+        }
+        // The name may belong to a vehicle whose path nobody has registered so far.
+        __LoadVehiclePath(name);
+        if (m_fishMovePath.TryGetValue(name, out res))
         {
             return res;
         }
@@ -283,8 +292,8 @@
 
     /// <summary>
     /// Same lazy pattern as GetStaticPlantBorn, over the VehicleBornPoint group. Each rescan also
-    /// registers any PathCreator path on those children, so vehicle paths appear in GetMovePath
-    /// only after the first miss here.
+    /// registers any PathCreator path on those children; a malformed path is logged and skipped, so
+    /// the remaining children are still recorded. GetMovePath does not depend on this scan.
     /// </summary>
     public Vector3 GetVehicleBorn(string name)
     {
@@ -324,7 +333,12 @@
         {
             return;
         }
-        var path = pathCreator.path;
+        VertexPath path;
+        if (!__TryReadPath(pathCreator, out path))
+        {
+            // An entry already stored under this name is kept when the vehicle path is malformed.
+            return;
+        }
         var pathName = transform.name;
         if (!m_fishMovePath.ContainsKey(pathName))
         {
@@ -333,6 +347,55 @@
         else
         {
             m_fishMovePath[pathName] = path;
+        }
+    }
+
+    /// <summary>
+    /// Registers the path of the vehicle with this name only; positions and the paths of other
+    /// vehicles are left alone. Does nothing while no prefab is loaded.
+    /// </summary>
+    private void __LoadVehiclePath(string name)
+    {
+        if (oceanPointPrefab == null)
+        {
+            return;
+        }
+
+        Transform vehicleTransform = oceanPointPrefab.transform.Find("VehicleBornPoint");
+        if (vehicleTransform == null)
+        {
+            return;
+        }
+
+        // Every match is visited, so the last child with a duplicated name wins, as it does in the
+        // GetVehicleBorn scan.
+        int num = vehicleTransform.childCount;
+        for (int i = 0; i < num; i++)
+        {
+            Transform child = vehicleTransform.GetChild(i);
+            if (child.name == name)
+            {
+                __GetHotAirPath(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reading the path property can throw for a malformed path; the exception is logged and false
+    /// is returned, so the caller can leave that path out.
+    /// </summary>
+    private bool __TryReadPath(PathCreator pathCreator, out VertexPath path)
+    {
+        try
+        {
+            path = pathCreator.path;
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("路径出错，检查Oceanpoint：" + pathCreator.name + ":" + e.Message);
+            path = null;
+            return false;
         }
     }
 
@@ -515,17 +578,11 @@
                 // silently skipped, and the list is not cleared here but in Init.
                 if (!m_fishMovePath.ContainsKey(pathCreators[i].name))
                 {
-                    try
+                    // A malformed path is logged and left out so the remaining ones still load.
+                    VertexPath path;
+                    if (__TryReadPath(pathCreators2, out path))
                     {
-                        // Reading the path property can throw for a malformed path; the exception
-                        // is logged and that path is left out so the remaining ones still load.
-                        var path =
-                        pathCreators2.path;
                         m_fishMovePath.Add(pathCreators[i].name, path);
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogError("路径出错，检查Oceanpoint：" + pathCreators[i].name + ":" + e.Message);
                     }
                 }
             }
